Every stage in the unlock screen is judged against the same score of 1000, and that number is typed out separately in each of the 18 checks. A designer cannot make one stage harder or easier to unlock without changing code. Even a single global change means touching all 18 tests and hoping none is missed. Each stage's unlock score should be settable in the Inspector, defaulting to 1000 so current scenes behave as they do now. A missing or short setting should never break the screen.

Start reads eighteen PlayerPrefs keys, "Highscore" and "Highscore2" through "Highscore18", in a fixed order. Each read is compared with `>= 1000`. Every passing key runs a block that turns on its own object and turns off the other seventeen. Because the blocks are independent ifs, the last passing key wins. The comment on the Highscore10 block already names the weakness: the 1000 is a literal repeated in all eighteen tests, so changing it means editing every one. Beyond that, there is no way to give stages different bars at all. A stage with a naturally higher score range unlocks just as easily as one with a lower range.

What I want is one threshold per stage, exposed to the Inspector. It should default to exactly today's value so nothing moves for existing scenes. I keep the key order as the index order: entry 0 for "Highscore", entry 1 for "Highscore2", and so on up to entry 17 for "Highscore18". That matches the order the field documentation already gives for the objects, so a designer reading the Inspector can line the two up.

I considered a single public int replacing the literal. That fixes the repetition the comment complains about, but it still forces every stage onto the same bar. That is the actual limitation for a screen whose whole job is deciding which stage's marker is unlocked. A per-stage array costs only a little more: the eighteen tests each change from `1000` to a lookup, which they must do anyway for a single field.

I also considered rewriting the whole Start body as a loop over a key array and an object array. That would remove the duplicated SetActive lists too. But it is a much larger upheaval, and it changes nothing a designer can observe. The purpose here is configurable thresholds, and I want the blocks, their order and their last-wins behaviour to stay exactly as they read now. So each if keeps its key literal, and only the right-hand side of the comparison changes.

The lookup goes through a small private helper, `UnlockScore (int stage)`, taking the stage number from 1 to 18 as the comments already count them. It returns `unlockScores[stage - 1]`. If the array is null or shorter than the stage number, it returns a private constant `DefaultUnlockScore` of 1000. The guard matters because an Inspector array can be resized, and a designer who shrinks it to five entries should not get an IndexOutOfRangeException partway through Start. Such an exception would stop Start exactly like an unassigned object field does, leaving later keys unchecked. Entries past the eighteenth are simply never asked for.

The default values come from the field initializer: eighteen copies of `DefaultUnlockScore`. A component added fresh, whether in the editor or by `AddComponent` in tests, starts with all thresholds at 1000. A component already saved in a scene before this field existed has no serialized value for it. Unity then keeps the initializer value, so it too gets eighteen 1000s. The tests obtain the component through a `Wired<Unlocking>()` helper. That helper probably only assigns the GameObject fields, so the array keeps its initializer there too. The null guard covers the case where it does not.

Worked example with defaults. Highscore is 1200 and Highscore2 is 1000. Today the first block shows ncr, then the second block hides it and shows car. After the change, `UnlockScore (1)` and `UnlockScore (2)` both return 1000, the comparisons are identical, and car is again the only one on.

Same scores with entry 1 raised to 1500. Today that configuration cannot be expressed. After the change, the Highscore2 test compares 1000 against 1500 and fails. Assuming no later key passes, ncr stays shown. The Highscore2 block's comment should say this, since it is the natural place for the worked case.

Several comments state 1000 as fact and must be mended, not only the Highscore10 one. The file header says each key is checked "against a threshold of 1000". I change that to say each key is checked against its own entry in `unlockScores`, 1000 unless changed. The comment before the first test says an unsaved key reads as 0 and fails, and that nothing changes if no score reaches 1000. The first part is no longer unconditional: a threshold of 0 or less lets an unsaved key pass. The second becomes "its threshold".

The Highscore3 remark that 999 fails, and the Highscore5 example with Highscore9 at 900, are true only under the default thresholds, so each gets that qualifier. The Highscore10 comment is rewritten to say the thresholds now live in one place. The field documentation says "Every field must be assigned". With an int array beside the GameObjects, that should read "every object field", because the array has a safe fallback.

Edge cases. A threshold of 0 or a negative value makes that stage pass unconditionally, even for a key never saved or one deleted by SettingsAldub.Reset. I leave that allowed rather than clamping, since it is a legitimate way for a designer to force a marker. The new documentation and the first comment say so.

Equality still passes because the operator stays `>=`. A score exactly at a raised threshold, say 1500 against 1500, unlocks. Changing thresholds does not change the order rule: a later passing stage still overrides an earlier one, however their thresholds compare. Nothing is re-read after Start, so changing the array at runtime only takes effect on the next scene load, as the header already says for scores.

Nothing else in the program has to change. The public object fields keep their names and order. Start keeps its signature. The only new public member is the array the Inspector needs, and the helper and constant stay private.

A test should pin down a few things. With untouched defaults, the existing behaviour is reproduced, including the Highscore 1200 / Highscore2 1000 case ending on car. Raising one entry above the saved score makes that stage fail while an earlier passing stage remains shown. A score exactly equal to a non-default threshold passes. An array shortened to fewer than eighteen entries falls back to 1000 for the missing stages instead of throwing. A null array behaves like all defaults. A zero threshold unlocks a stage whose key was never saved.

@@ -1,7 +1,8 @@
 /*
  * Chooses from saved stage scores which one of 18 GameObjects to show when the scene starts. Each
- * stage key from "Highscore" to "Highscore18" is checked in order against a threshold of 1000, and
- * every passing key switches on its own object and switches off the other 17. The checks are
+ * stage key from "Highscore" to "Highscore18" is checked in order against its own threshold from
+ * unlockScores (1000 unless changed in the Inspector), and every passing key switches on its own
+ * object and switches off the other 17. The checks are
  * separate ifs, not an else chain, so the highest-numbered passing key decides the result. Nothing
  * is read again after Start, so new scores show only after the scene loads again.
  */
@@ -13,15 +14,42 @@
 	/// <summary>
 	/// The order here matches the key order: Highscore to ncr, Highscore2 to car, Highscore3 to r1
 	/// through Highscore11 to r8, Highscore12 to nir, Highscore13 to r9 through Highscore17 to r13,
-	/// and Highscore18 to armm. Every field must be assigned, since any passing block touches all
-	/// 18.
+	/// and Highscore18 to armm. Every object field must be assigned, since any passing block touches
+	/// all 18.
 	/// </summary>
 	public GameObject ncr, car, r1, r2, r3, r4a, r4b, r5, r6, r7, r8, nir, r9, r10, r11, r12, r13, armm;
+
+	// Threshold used for any stage whose entry is missing from unlockScores.
+	const int DefaultUnlockScore = 1000;
+
+	/// <summary>
+	/// Minimum saved score for each stage, in the same key order as the objects above: entry 0 is
+	/// for Highscore, entry 1 for Highscore2, up to entry 17 for Highscore18. A stage passes when
+	/// its score is greater than or equal to its entry, so a threshold of 0 or less passes even a
+	/// key never saved. If the array is null or shorter than 18, the missing stages use 1000;
+	/// entries past the 18th are ignored.
+	/// </summary>
+	public int[] unlockScores = {
+		DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore,
+		DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore,
+		DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore, DefaultUnlockScore
+	};
+
+	// Threshold for stage 1 to 18, where stage 1 is the "Highscore" key and stage 18 is "Highscore18".
+	int UnlockScore (int stage) {
+		if (unlockScores == null || stage > unlockScores.Length)
+		{
+			return DefaultUnlockScore;
+		}
+		return unlockScores[stage - 1];
+	}
+
 	// Use this for initialization
 	void Start () {
-		// A key never saved, or deleted by SettingsAldub.Reset, reads as 0 and fails here; if no
-		// score reaches 1000, Start leaves every object in its scene-set state.
-		if (PlayerPrefs.GetInt("Highscore") >= 1000)
+		// A key never saved, or deleted by SettingsAldub.Reset, reads as 0 and fails here unless
+		// its threshold is 0 or less; if no score reaches its threshold, Start leaves every object
+		// in its scene-set state.
+		if (PlayerPrefs.GetInt("Highscore") >= UnlockScore (1))
 		{
 			ncr.SetActive (true);
 			car.SetActive (false);
@@ -43,9 +71,10 @@
 			armm.SetActive (false);
 			
 		}
-		// Worked case: Highscore is 1200 and Highscore2 is 1000. The first block shows ncr, then
-		// this one hides ncr and shows car, since the bound is inclusive.
-		if (PlayerPrefs.GetInt("Highscore2") >= 1000)
+		// Worked case with the default thresholds: Highscore is 1200 and Highscore2 is 1000. The
+		// first block shows ncr, then this one hides ncr and shows car, since the bound is
+		// inclusive. With unlockScores[1] raised to 1500, this block fails and ncr stays shown.
+		if (PlayerPrefs.GetInt("Highscore2") >= UnlockScore (2))
 		{
 			ncr.SetActive (false);
 			car.SetActive (true);
@@ -66,8 +95,9 @@
 			r13.SetActive (false);
 			armm.SetActive (false);
 		}
-		// Highscore3 decides r1; a score of 999 fails and leaves whatever an earlier block showed.
-		if (PlayerPrefs.GetInt("Highscore3") >= 1000)
+		// Highscore3 decides r1; under the default threshold a score of 999 fails and leaves
+		// whatever an earlier block showed.
+		if (PlayerPrefs.GetInt("Highscore3") >= UnlockScore (3))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -91,7 +121,7 @@
 		
 		// Highscore4 maps to r2, two behind the key number, because ncr and car take the first two
 		// keys.
-		if (PlayerPrefs.GetInt("Highscore4") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore4") >= UnlockScore (4))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -113,9 +143,9 @@
 			armm.SetActive (false);
 		}
 		
-		// Highscore5 shows r3. Example: Highscore at 1200, Highscore5 at 1000 and Highscore9 at
-		// 900 end with r3 as the only active object of the 18.
-		if (PlayerPrefs.GetInt("Highscore5") >= 1000)
+		// Highscore5 shows r3. Example with the default thresholds: Highscore at 1200, Highscore5
+		// at 1000 and Highscore9 at 900 end with r3 as the only active object of the 18.
+		if (PlayerPrefs.GetInt("Highscore5") >= UnlockScore (5))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -139,7 +169,7 @@
 		
 		// Highscore6 shows r4a and Highscore7 below shows r4b; the pair shares one number, so from
 		// Highscore8 on the r index trails the key by three.
-		if (PlayerPrefs.GetInt("Highscore6") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore6") >= UnlockScore (6))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -162,7 +192,7 @@
 		}
 		
 		// For Highscore7, only r4b stays on, and r4a is among the 17 turned off.
-		if (PlayerPrefs.GetInt("Highscore7") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore7") >= UnlockScore (7))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -185,7 +215,7 @@
 		}
 		
 		// Highscore8 shows r5, three behind the key number as noted above.
-		if (PlayerPrefs.GetInt("Highscore8") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore8") >= UnlockScore (8))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -209,7 +239,7 @@
 		
 		// Highscore9 shows r6; any later passing key still overrides it, since each block sets all
 		// 18 objects.
-		if (PlayerPrefs.GetInt("Highscore9") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore9") >= UnlockScore (9))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -230,9 +260,9 @@
 			r13.SetActive (false);
 			armm.SetActive (false);
 		}
-		// Highscore10 shows r7. The 1000 threshold is written literally in each of the 18 tests,
-		// so changing it means editing every one.
-		if (PlayerPrefs.GetInt("Highscore10") >= 1000)
+		// Highscore10 shows r7. Each of the 18 tests reads its threshold through UnlockScore, so
+		// changing a stage's bar means changing only its entry in unlockScores.
+		if (PlayerPrefs.GetInt("Highscore10") >= UnlockScore (10))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -254,7 +284,7 @@
 			armm.SetActive (false);
 		}
 		// Highscore11 shows r8, the last r object before nir breaks the run.
-		if (PlayerPrefs.GetInt("Highscore11") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore11") >= UnlockScore (11))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -277,7 +307,7 @@
 		}
 		// Highscore12 shows nir, which sits between r8 and r9 in the field list, so the r
 		// numbering pauses here.
-		if (PlayerPrefs.GetInt("Highscore12") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore12") >= UnlockScore (12))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -299,7 +329,7 @@
 			armm.SetActive (false);
 		}
 		// Highscore13 shows r9, and from here the r index trails the key by four.
-		if (PlayerPrefs.GetInt("Highscore13") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore13") >= UnlockScore (13))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -322,7 +352,7 @@
 		}
 		// Highscore14 shows r10. If a field such as r10 is unassigned, the first passing block
 		// throws when it reaches it and Start stops there, leaving later keys unchecked.
-		if (PlayerPrefs.GetInt("Highscore14") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore14") >= UnlockScore (14))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -344,7 +374,7 @@
 			armm.SetActive (false);
 		}
 		// Highscore15 shows r11, four behind the key number.
-		if (PlayerPrefs.GetInt("Highscore15") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore15") >= UnlockScore (15))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -366,7 +396,7 @@
 			armm.SetActive (false);
 		}
 		// Highscore16 shows r12.
-		if (PlayerPrefs.GetInt("Highscore16") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore16") >= UnlockScore (16))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -388,7 +418,7 @@
 			armm.SetActive (false);
 		}
 		// Highscore17 shows r13, the last numbered object.
-		if (PlayerPrefs.GetInt("Highscore17") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore17") >= UnlockScore (17))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
@@ -411,7 +441,7 @@
 		}
 		// Highscore18 is checked last, so when it passes, armm is shown whatever the earlier keys
 		// scored.
-		if (PlayerPrefs.GetInt("Highscore18") >= 1000)
+		if (PlayerPrefs.GetInt("Highscore18") >= UnlockScore (18))
 		{
 			ncr.SetActive (false);
 			car.SetActive (false);
